Creating an NPR species accepts any hostility modifier, including NaN, infinity and numbers too large for the trait arithmetic. Such values do not fail. They quietly produce wrong traits, and an extremely hostile setting can even come out as minimal xenophobia and militancy. An unusable modifier should be refused up front with an ArgumentOutOfRangeException that names the argument, carries the offending value and says what is acceptable: a finite number no further than one billion from zero. A refused call should draw no random numbers. Modifiers within that range must give the same species as today.

The hostility modifier arrives as a double and is cast to int four times, once for each trait it touches. Xenophobia and militancy go up by it, trade and diplomacy go down by it, and afterwards ClampTraits brings everything into the range 1 to 100. Nothing between the entry of CreateNprSpecies and those casts asks whether the number is usable, so a bad modifier is never reported. It just turns into a species.

Two separate faults hide in that arithmetic. The first is the cast. In C#'s default unchecked context, converting NaN, an infinity or a double outside the int range gives an unspecified int, so the result depends on the runtime. The second is the addition. Even a modifier that fits an int exactly can push the sum past the int limit, and it then wraps around. The clamp runs too late to help, because it sees only the wrapped value and takes it for a legitimately low trait.

A concrete case shows how misleading this is. Take a modifier of 2147483647 and a xenophobia of 50 just before the shift. The cast is well defined here, but 50 plus 2147483647 wraps to -2147483599, and the clamp turns that into 1. Militancy goes the same way. Trade at 50 becomes -2147483597 and also ends at 1. The strongest hostility anyone could ask for thus yields the least xenophobic and least militant species possible. With the check in place, the same call throws ArgumentOutOfRangeException with the value and the permitted range in its message.

An ordinary value has to come through untouched. With a modifier of 2.9 and the same starting traits of 50, the present code adds 2 to xenophobia and militancy and subtracts 2 from trade and diplomacy, which gives 52 and 48. The new code performs the same truncation once, gets 2, and applies it to the same four traits, so the answers are again 52 and 48. A negative modifier such as -2.9 becomes -2 in both versions, because the cast truncates toward zero. The comment that explains this moves to the conversion, since that is now the only place a cast happens.

I considered saturating instead of rejecting, so that a huge modifier would simply pin the traits at their ends. That would repair the wraparound, but NaN has no sensible saturated meaning, and a modifier in the billions is far more likely to be a broken setting than an intention. Since the pipeline passes settings.HostilityModifier straight in, an exception that states the value points at the setting much sooner than an odd species noticed later. Clamping the traits before the shift is no option either: a government modifier may have pushed a trait past 100, and cutting it back early would alter the result of a negative shift.

The limit needs some care, because a tight one would refuse settings that work now. A bound of 100 would look natural given the trait range, yet a modifier of 5000 currently gives a perfectly consistent species with the traits at their extremes, and I do not want to break that. One billion in either direction leaves more than a billion of headroom below the int limit, so adding it to a trait of any realistic size cannot wrap. Values between one billion and the int limit are newly refused even where their sum happened to fit. I accept that, since no meaningful setting lives there.

The check belongs at the very start of CreateNprSpecies, ahead of the registry initialization and everything that consumes the Random. The pipeline uses a variable named random for both species creation and government selection, probably the same generator, so a rejected call should leave that sequence where it was. Converting at the entry also means ApplyHostilityModifier can take an int that is already known to be safe, and the four repeated casts disappear.

I keep two messages because the two mistakes differ. NaN and the infinities are told that the modifier must be a finite number, while an oversized finite value is told the range. Testing for finiteness first matters, because every ordered comparison with NaN is false, so a magnitude test alone would let NaN through to the cast. Both exceptions carry hostilityModifier as the parameter name. The limits themselves are accepted: exactly 1000000000 and -1000000000 pass, and anything beyond them does not.

Tests should pin down that NaN, both infinities and 2147483647 throw with the right parameter name and actual value, and that a Random used in a refused call afterwards yields the same next number as a fresh one with the same seed. They should also check that both limits are accepted, with one billion giving xenophobia and militancy of 100 and trade and diplomacy of 1. Finally, 2.9 and 2.0 with equal seeds should produce equal behavioral traits, which holds the truncation in place.

@@ -6,8 +6,26 @@
 
 public static class NprSpeciesFactory
 {
+    // Largest hostility modifier accepted in either direction. Added to a trait it stays
+    // well inside the int range, so the sum cannot wrap around before the final clamp.
+    private const int MaxHostilityMagnitude = 1_000_000_000;
+
+    /// <summary>
+    /// Creates an NPR species with random traits and modifiers.
+    /// </summary>
+    /// <param name="random">Source of the random choices.</param>
+    /// <param name="hostilityModifier">
+    /// Points added to xenophobia and militancy and taken from trade and diplomacy.
+    /// The fractional part is dropped.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hostilityModifier"/> is not finite or is more than one billion from zero.
+    /// </exception>
     public static SpeciesComponent CreateNprSpecies(Random random, double hostilityModifier)
     {
+        // Reject an unusable modifier before any random number is drawn.
+        int hostilityShift = ToHostilityShift(hostilityModifier);
+
         // The registry is initialized before the government type is selected from it.
         GovernmentTypeRegistry.Initialize();
 
@@ -22,7 +40,7 @@
         ApplyGovTypeTraitModifiers(ref traits, govType);
 
         // Apply hostility modifier
-        ApplyHostilityModifier(ref traits, hostilityModifier);
+        ApplyHostilityModifier(ref traits, hostilityShift);
 
         // Ensure traits are within valid range [1, 100]
         ClampTraits(ref traits);
@@ -55,6 +73,29 @@
         return GovernmentTypeSelection.SelectRandomGovernmentType(random).Id;
     }
 
+    private static int ToHostilityShift(double hostilityModifier)
+    {
+        // NaN passes every magnitude comparison, so it has to be caught first.
+        if (!double.IsFinite(hostilityModifier))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hostilityModifier),
+                hostilityModifier,
+                "Hostility modifier must be a finite number.");
+        }
+
+        if (Math.Abs(hostilityModifier) > MaxHostilityMagnitude)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hostilityModifier),
+                hostilityModifier,
+                $"Hostility modifier must be between -{MaxHostilityMagnitude} and {MaxHostilityMagnitude}.");
+        }
+
+        // The int cast truncates toward zero, for example 2.9 becomes 2.
+        return (int)hostilityModifier;
+    }
+
     private static void ApplyGovTypeTraitModifiers(ref NprBehavioralTraits traits, GovernmentTypeDefinition govType)
     {
         // Apply government type modifiers to behavioral traits
@@ -66,14 +107,13 @@
         traits.Trade += govType.TradeMod;
     }
 
-    private static void ApplyHostilityModifier(ref NprBehavioralTraits traits, double hostilityModifier)
+    private static void ApplyHostilityModifier(ref NprBehavioralTraits traits, int hostilityShift)
     {
         // Higher hostility raises xenophobia and militancy and lowers trade and diplomacy
-        traits.Xenophobia += (int)hostilityModifier;
-        traits.Militancy += (int)hostilityModifier;
-        traits.Trade -= (int)hostilityModifier;
-        // The int cast truncates toward zero, for example 2.9 becomes 2.
-        traits.Diplomacy -= (int)hostilityModifier;
+        traits.Xenophobia += hostilityShift;
+        traits.Militancy += hostilityShift;
+        traits.Trade -= hostilityShift;
+        traits.Diplomacy -= hostilityShift;
     }
 
     private static void ClampTraits(ref NprBehavioralTraits traits)
